The migrations that renumber completed levels (IncTo60, IncTo80, IncTo120) assume every key starts with "1-". A key from any other pack is left in place while a fresh "1-" key is created for it. If "1-7" and "2-7" are both completed, the second add of "1-21" throws and the migration aborts halfway. A key without a number after the dash also makes the whole migration throw. The migrations should keep each key's own prefix and its saved LevelState, and leave keys without a number untouched. Renumbering of plain "1-" saves must stay exactly as it is.

Completed levels live in the `completed` dictionary, keyed by names such as "1-12". Three methods rewrite those keys when the level layout grows. IncTo60 moves numbers above 6 up by 14, or by 20 when above 11. IncTo80 moves numbers above 40 up by 20. IncTo120 moves numbers above 60 up by 40. Each method first gathers the numbers to move with `GetNumber`, removes `"1-" + item` for each, and then adds `"1-" + (item + offset)` with a new `LevelState`.

The prefix is the weak point. Every removal and every new key is built from the literal "1-", whatever the original key looked like. Take a key "2-7". `GetNumber` reads 7 from it, so 7 joins the list. `completed.Remove("1-7")` then does nothing to "2-7", and IncTo60 adds "1-21". The "2-7" entry stays in the dictionary and a "1-21" entry appears that was never earned. If "1-7" is also completed, the list holds 7 twice. The second `completed.Add("1-21", ...)` then throws, and the save is left half migrated: both "-7" keys are already removed or skipped, and only one new key exists. The same happens in IncTo80 and IncTo120 with their own thresholds.

There is a second weakness. `GetNumber` indexes `Split('-')[1]` and calls `int.Parse`, so any key without a dash and an integer after it throws inside the `Where` filter. A single odd entry stops the whole migration before anything moves. Main probably records the "incTo120" event after these calls, so it is likely that a save in that state keeps failing on every start.

The migrations also throw away whatever was stored for a level, because they create a new `LevelState` rather than moving the existing one. `LevelState` is empty today, so nothing is lost yet. But the migration should not depend on that staying true.

I want one private routine that all three migrations share. It takes a mapping from old number to new number and moves each affected entry. It rebuilds the key from the original key instead of from "1-", carries over the original `LevelState`, and skips keys it cannot read. After that, each IncTo method is a single call with a lambda that states its rule: for IncTo60, `number > 11 ? number + 20 : number > 6 ? number + 14 : number`, and for the other two the single threshold and offset. This states each rule in one place. It replaces the three copies of the list-building and remove/add loops, which is where the prefix mistake was repeated.

To rebuild a key I split it on '-', replace the second segment with the new number and join it again with '-'. This keeps the prefix, and it also keeps anything after a second dash, so "1-7-b" becomes "1-21-b" rather than losing its tail. Reading the number follows the same rule `GetNumber` uses, the integer after the first dash, but through `int.TryParse`, so a key without one just returns false. I keep `GetNumber` itself unchanged, because `BiggestComplete` relies on it and nothing asks for its behaviour to change.

I considered only filtering the existing loops to keys that start with "1-". That would stop the wrong "1-" keys from appearing, but levels from other packs would never be renumbered. They would then point at the wrong level after the layout changes. Preserving the prefix fixes both problems.

The ordering rule from the old code has to stay: all old keys are removed before any new key is set. Otherwise a moved key could land on a key that has not moved yet. I first collect the (old key, new key) pairs while enumerating, without changing the dictionary. Then I remove every old key, keeping its state in a parallel list. Then I set each new key in the same order.

Keeping that order matters beyond correctness. `LastComplete` reads `completed.Last().Key`, and the dictionary's enumeration order depends on the order of removals and insertions. The old code filtered in enumeration order, removed in that order and added in that order. The new routine does the same, so for an all-"1-" save the resulting order, and with it `LastComplete`, should come out the same.

For new keys I use the indexer instead of `Add`. Within one prefix the current mappings cannot collide: IncTo60 sends 7 to 11 to 21 to 25 and 12 and up to 32 and up, while unmoved numbers are at most 6. IncTo80 sends numbers to 61 and up and leaves 40 and below. IncTo120 sends numbers to 101 and up and leaves 60 and below. A collision could therefore only come from an unusual saved key. In that case I would rather overwrite one equivalent empty entry than abort the migration. Entries whose mapped number equals their old number are left out of the move list, so untouched keys are never removed and re-added and their position does not shift.

Two examples show the effect. With completed = {"1-3", "1-7", "1-12"}, IncTo60 currently gives {"1-3", "1-21", "1-32"}, and the new routine gives exactly the same keys in the same order. With completed = {"1-7", "2-7"}, the current IncTo60 removes "1-7", adds "1-21", then throws on the second "1-21" and leaves "2-7" behind. The new routine gives {"1-21", "2-21"}. A key such as "bonus" currently makes IncTo60 throw an IndexOutOfRangeException from `Split('-')[1]`. Now it is skipped and stays as it is.

Some comments need updating to match. The file header says the IncTo methods renumber by fixed offsets. It should also say that prefixes and states are kept and unreadable keys are left alone. The IncTo60 summary ends with "Keys are rebuilt with the prefix "1-"", which will no longer be true. IncTo80 refers to "the same remove-then-add order as IncTo60", and that order now lives in the shared routine, so that summary should point there. The `LevelState` summary can mention that a migration moves the existing instance.

Callers see no difference for ordinary saves. Main calls the three methods in sequence and keeps checking its event set. The `Add` calls elsewhere in Main and the reads of `LastComplete` and the other fields in Views are untouched. The one visible change is what the task asks for: keys with another prefix now keep that prefix, and odd keys no longer abort the migration.

Tests should pin down a few cases. An all-"1-" save must map exactly as before, including the boundaries: 6 stays, 7 becomes 21, 11 becomes 25, 12 becomes 32, 40 stays and 41 becomes 61 under IncTo80, 60 stays and 61 becomes 101 under IncTo120. A mixed save with "1-7" and "2-7" must no longer throw and must give "1-21" and "2-21". A key without a number must survive all three migrations untouched. The `LevelState` instance under a moved key must be the same object before and after.

@@ -2,7 +2,8 @@
  * Player state saved to save.json through Main.SaveGame: completed levels keyed by names such as
  * "1-12", sound and music flags, a hint count starting at 15, an ad switch and the time of the
  * last free reward. The derived properties parse the number after the dash in each key. The IncTo
- * methods renumber completed levels by fixed offsets. Commit writes Main.Instance.save, which need
+ * methods renumber completed levels by fixed offsets, keeping each key's own prefix and LevelState
+ * and leaving keys without a number untouched. Commit writes Main.Instance.save, which need
  * not be this instance.
  */
 using Gamelogic;
@@ -70,6 +71,28 @@
             return int.Parse(pair.Key.Split('-')[1]);
         }
 
+        /// <summary>
+        /// Reads the integer after the first dash without throwing; "1-12" gives true and 12, while
+        /// "JustStarted" or "1-x" give false.
+        /// </summary>
+        static bool TryGetNumber( string key, out int number )
+        {
+            number = 0;
+            var parts = key.Split('-');
+            return parts.Length > 1 && int.TryParse(parts[1], out number);
+        }
+
+        /// <summary>
+        /// Replaces the number after the first dash and keeps the rest of the key, so "2-7" with 21
+        /// gives "2-21" and "1-7-b" gives "1-21-b".
+        /// </summary>
+        static string WithNumber( string key, int number )
+        {
+            var parts = key.Split('-');
+            parts[1] = number.ToString();
+            return string.Join("-", parts);
+        }
+
         public int CompletedPercent 
         {
             get
@@ -89,48 +112,21 @@
 
         /// <summary>
         /// Completed levels above 6 move up by 14, and those above 11 by 20, so 7 becomes 21 and 12
-        /// becomes 32. All old keys are removed before any new key is added, so a moved key cannot
-        /// clash with one not yet moved. Keys are rebuilt with the prefix "1-".
+        /// becomes 32. Each key keeps its own prefix, so "2-7" becomes "2-21"; see Renumber for the
+        /// remove-then-set order.
         /// </summary>
         public void IncTo60()
         {
-            var list = new List<int>();
-            var numbersAbove11 = new List<int>();
-            completed.Where(pair => GetNumber(pair) > 6).ToList().ForEach(pair => list.Add(GetNumber(pair)));
-            completed.Where(pair => GetNumber(pair) > 11).ToList().ForEach(pair => numbersAbove11.Add(GetNumber(pair)));
-
-            
-            foreach (var item in list)
-            {
-                completed.Remove("1-" + item);
-            }
-
-            foreach (var item in list)
-            {
-                var inc = numbersAbove11.Contains(item) ? 20 : 14;
-                completed.Add("1-" + (item + inc), new LevelState());
-            }
+            Renumber(number => number > 11 ? number + 20 : number > 6 ? number + 14 : number);
         }
 
         /// <summary>
-        /// Levels above 40 move up by 20, so 41 becomes 61, with the same remove-then-add order as
+        /// Levels above 40 move up by 20, so 41 becomes 61, keeping each key's prefix as in
         /// IncTo60.
         /// </summary>
         public void IncTo80()
         {
-            var list = new List<int>();
-
-            completed.Where(pair => GetNumber(pair) > 40).ToList().ForEach(pair => list.Add(GetNumber(pair)));
-                     
-            foreach (var item in list)
-            {
-                completed.Remove("1-" + item);
-            }
-
-            foreach (var item in list)
-            {                
-                completed.Add("1-" + (item + 20), new LevelState());
-            }
+            Renumber(number => number > 40 ? number + 20 : number);
         }
 
         /// <summary>
@@ -138,18 +134,39 @@
         /// </summary>
         public void IncTo120()
         {
-            var list = new List<int>();
-            completed.Where(pair => GetNumber(pair) > 60).ToList().ForEach(pair => list.Add(GetNumber(pair)));
+            Renumber(number => number > 60 ? number + 40 : number);
+        }
 
+        /// <summary>
+        /// Moves every completed level whose number the map changes to its new number, keeping the
+        /// key's prefix and its LevelState. Keys without a number are left alone. All old keys are
+        /// removed before any new key is set, so a moved key cannot clash with one not yet moved,
+        /// and moved keys are set again in their original order.
+        /// </summary>
+        void Renumber( Func<int, int> map )
+        {
+            var moves = new List<KeyValuePair<string, string>>();
+            foreach (var pair in completed)
+            {
+                int number;
+                if (!TryGetNumber(pair.Key, out number)) continue;
 
-            foreach (var item in list)
-            {
-                completed.Remove("1-" + item);
+                var target = map(number);
+                if (target == number) continue;
+
+                moves.Add(new KeyValuePair<string, string>(pair.Key, WithNumber(pair.Key, target)));
             }
 
-            foreach (var item in list)
+            var states = new List<LevelState>();
+            foreach (var move in moves)
             {
-                completed.Add("1-" + (item + 40), new LevelState());
+                states.Add(completed[move.Key]);
+                completed.Remove(move.Key);
+            }
+
+            for (var i = 0; i < moves.Count; i++)
+            {
+                completed[moves[i].Value] = states[i];
             }
         }
 
@@ -157,7 +174,8 @@
     }
 
     /// <summary>
-    /// Carries no data; a completed level is recorded by its key alone.
+    /// Carries no data; a completed level is recorded by its key alone. Renumbering moves the
+    /// existing instance to the new key.
     /// </summary>
     public class LevelState
     {
